Tie a marked-model export to the project it was started for. Today the check on whether an object's earlier asset can be reused follows whichever project is active at that moment. Switching project while an export waits on the network can therefore create duplicate assets, or accept an asset from the wrong project. The user also never learns that an earlier asset was passed over. Each one should be named on the command line with its reason, and the closing log message should count them by reason. Messages stay as they are when nothing is passed over.

The export hands project.Id to ExportAllAsync once, up front, so the destination is fixed when the run begins. ResolveExistingAssetAsync does not share that value. It goes back to ShaleProjectSession.Instance and compares asset.ProjectId with session.ActiveProject?.Id each time it is called, and it does so after awaiting GetAssetAsync. The two halves of one run can therefore disagree about which project the run belongs to.

That disagreement is reachable. The comment above the entries snapshot already accepts that state can move while an export is awaiting a network call, which is why the marked list is copied. The project deserves the same treatment, and for the reuse check it does not get it.

Take a run started for project "p1" with an object tagged with asset "a7", which belongs to "p1" and is not archived. If the user opens "p2" before that tag is resolved, the present comparison is "p1" against "p2". It fails, the method returns null, and the runner creates a new asset even though "a7" was perfectly usable. Held against the starting project, the comparison is "p1" against "p1" and "a7" is returned.

The opposite case is worse. An object tagged with "b3" from "p2" should not be reused in a run for "p1", yet after the same switch the present check finds "p2" equal to "p2" and hands "b3" back to a runner that was given "p1". With the starting project as the yardstick, "b3" is refused with the reason "in another project", whatever the user has open by then.

The second gap is silence. A failed lookup, a foreign project and an archived status all collapse into one null, and nothing records which of them applied. The object simply ends up on a fresh asset, and someone who expected another version of the old one has to work out why its history stopped. The reason is known at exactly one point, inside the resolver, so that is where it has to be captured.

I read project.Id into a local before the runner is built, and use that local both for ExportAllAsync and for the resolver. Capturing it in the lambda keeps the delegate the runner receives in the same shape, one asset id in and a task of an asset out, so the runner needs no change. Refusing project switches during an export would also close the hole, but it would block the user for the sake of one comparison.

For the reasons I pass a per-run collection into the resolver instead of keeping a static one. This class is static, and two views start exports through it, so shared state could mix the findings of two runs. A set of asset id and reason pairs is enough: if several objects carry the same tag and the runner asks about each of them, the same pair collapses to one line and one count. The set is not synchronised. That is fine as long as the runner works through entries one after another, which it probably does, but it still has to be checked.

The decision itself moves into a small method that returns null when the asset is usable and a short phrase otherwise. The order of its tests matters. A missing asset comes first because nothing else can be read from it, then the project, then the archived status. An archived asset in a foreign project is reported as being in another project, which is the more basic obstacle. The set of accepted assets for an undisturbed run is the same as now, since the same three conditions are applied.

I would like to name the model in these lines rather than only the asset id, but the resolver is given nothing except that id. Guessing the entry from call order would tie the text to how the runner happens to iterate. The id is precise, and it can be looked up. The new lines come just before the per-entry ones, so the reader meets the explanation before the asset ids that follow from it.

The closing message needs the counts too. The model view awaits ExportAsync and ignores the returned result, so the log is probably what its user reads. I move the text into its own method and append a bracketed remark after either form, success or failure. Brackets are deliberate: the failure form ends with an error text that may or may not carry a full stop, and a bracket reads properly after both.

For three entries that all succeed, none unchanged, with one earlier asset archived and one in another project, today's message is "Exported 3 models." and nothing more. It becomes "Exported 3 models. (Earlier assets not reused: 1 archived, 1 in another project.)", assuming the archived one is met first. With an empty set the remark is an empty string, so both existing forms come out exactly as they do now, including the unchanged count.

On an overall failure the method returns before any of this, and I leave that alone. No entry results are handled in that case, so a list of passed-over assets would have nothing to explain. The signature of ExportAsync stays as it is, and so do the returned result and the way LastError is set, so the existing calls keep compiling and receive what they receive now.

A test should pin the switch in both directions: start for one project, change the active project while the first lookup is pending, then assert that an asset of the starting project is reused and one of the newly active project is not. Further cases should cover each of the three reasons, two objects sharing one refused asset counting once, and a run with nothing refused keeping its present log text. I also want to confirm that GetAssetAsync looks an asset up by id alone; if it filters by the active project, a switch would surface as "not found" and the lookup itself would need attention.

@@ -8,6 +8,11 @@
 namespace ShalePlugin.Model;
 
 public static class ShaleMarkedModelExport {
+  /// <summary>
+  /// Exports every marked entry to the project that is active when the call starts. Switching
+  /// project while the export runs does not change which earlier assets are reused. Earlier
+  /// assets that are passed over are listed on the command line and counted in the log.
+  /// </summary>
   public static async Task<ShaleModelExportResult> ExportAsync(
     RhinoDoc doc,
     IShaleProjectBackend backend,
@@ -24,19 +29,24 @@
     // Snapshot the list so the runner works against a stable view while an export is still
     // awaiting a network call.
     var entries = ShaleModelExportSession.Instance.MarkedEntries.ToList();
+    // The active project can change during those calls too, so the whole run uses the id of the
+    // project it started with.
+    var projectId = project.Id;
+    // A set, because several objects can carry the tag of the same asset.
+    var notReused = new HashSet<(string AssetId, string Reason)>();
 
     var runner = new ShaleModelExportRunner(backend, versionUpload,
       (ids, path) => ShaleModelExporter.ExportObjectsToGlb(doc, ids, path),
       File.ReadAllBytes,
       id => ReadTagForObject(doc, id),
       (id, tag) => WriteTagForObject(doc, id, tag),
-      ResolveExistingAssetAsync,
+      assetId => ResolveExistingAssetAsync(assetId, projectId, notReused),
       () => doc.Save(),
       MakeLoggedTempGlbPath,
       File.Delete);
 
     var result = await runner.ExportAllAsync(
-      entries, creds.ServerUrl, creds.SessionId, project.Id, asset?.Id);
+      entries, creds.ServerUrl, creds.SessionId, projectId, asset?.Id);
 
     // An overall failure carries no entry results, so per-entry messages and LastError are left as
     // they were.
@@ -45,6 +55,10 @@
       return result;
     }
 
+    // Listed before the entries, since they explain why an entry ended up on a new asset.
+    foreach (var (assetId, reason) in notReused)
+      RhinoApp.WriteLine($"Model export: earlier asset {assetId} not reused - {reason}.");
+
     foreach (var entryResult in result.EntryResults) {
       RhinoApp.WriteLine(DescribeEntryResult(entryResult));
       // A skipped entry counts as a success and clears its error.
@@ -52,18 +66,37 @@
     }
     ShaleModelExportSession.Instance.NotifyEntriesChanged();
 
+    ShaleLogSession.Instance.Log(DescribeOutcome(result, notReused));
+    return result;
+  }
+
+  /// <summary>The closing log message for a run that produced entry results.</summary>
+  private static string DescribeOutcome(
+    ShaleModelExportResult result,
+    HashSet<(string AssetId, string Reason)> notReused) {
     var failed = result.EntryResults.Where(r => !r.Success).ToList();
     var unchangedCount = result.EntryResults.Count(r => r.Skipped);
     var total = result.EntryResults.Count;
     // Only the first failure's error is quoted, and every entry is already described on the
     // command line.
-    ShaleLogSession.Instance.Log(failed.Count > 0
+    var outcome = failed.Count > 0
       ? $"{failed.Count} of {total} model exports failed: {failed[0].Error}"
       : $"Exported {total} model{(total == 1 ? string.Empty : "s")}"
         + (unchangedCount > 0
           ? $" ({unchangedCount} unchanged, not uploaded again)."
-          : "."));
-    return result;
+          : ".");
+    return outcome + DescribeNotReused(notReused);
+  }
+
+  /// <summary>
+  /// Counts the passed-over assets by reason. Empty when there are none. The remark is bracketed
+  /// because it can follow an error text that has no full stop.
+  /// </summary>
+  private static string DescribeNotReused(HashSet<(string AssetId, string Reason)> notReused) {
+    if (notReused.Count == 0) return string.Empty;
+    var counts = string.Join(", ",
+      notReused.GroupBy(n => n.Reason).Select(g => $"{g.Count()} {g.Key}"));
+    return $" (Earlier assets not reused: {counts}.)";
   }
 
   /// <summary>
@@ -104,18 +137,25 @@
   }
 
   /// <summary>
-  /// Resolves a tag's asset id. Only an asset in the active project that is not archived is
-  /// reused; anything else falls through to create-new.
+  /// Resolves a tag's asset id. Only an asset in the run's own project that is not archived is
+  /// reused; anything else is recorded with its reason and falls through to create-new.
   /// </summary>
-  private static async Task<ShaleAsset> ResolveExistingAssetAsync(string assetId) {
-    var session = ShaleProjectSession.Instance;
-    var asset = await session.GetAssetAsync(assetId);
-    // A null lookup, an asset from another project or an archived asset all yield null, so the
-    // runner creates a new asset.
-    return asset != null
-      && asset.ProjectId == session.ActiveProject?.Id
-      && asset.Status != "archived"
-      ? asset
-      : null;
+  private static async Task<ShaleAsset> ResolveExistingAssetAsync(
+    string assetId,
+    string projectId,
+    HashSet<(string AssetId, string Reason)> notReused) {
+    var asset = await ShaleProjectSession.Instance.GetAssetAsync(assetId);
+    var reason = ReasonNotReusable(asset, projectId);
+    if (reason == null) return asset;
+    // Returning null makes the runner create a new asset.
+    notReused.Add((assetId, reason));
+    return null;
+  }
+
+  /// <summary>Null when the asset can be reused by a run for the given project.</summary>
+  private static string ReasonNotReusable(ShaleAsset asset, string projectId) {
+    if (asset == null) return "not found";
+    if (asset.ProjectId != projectId) return "in another project";
+    return asset.Status == "archived" ? "archived" : null;
   }
 }
